Skill config states which passive statuses each skill carries, but nothing answers the reverse question: given a status id, which skills list it? Parsed skills are only grouped by item type, so code that wants to show where a status comes from has to walk every skill and search its status list itself.

We want the skill config parser to answer that directly once config is loaded. Each skill should appear at most once per status, skills without statuses must cause no trouble, and a status no skill lists should give null, as the item type lookup does. Existing lookups stay as they are.

The parser keeps one derived grouping today, SkillKind2Info, which maps an ItemType to a list of SkillInfo. The header comment sums up the work of PostParse in the same terms: it links each skill with its ItemInfo in both directions and groups skills by that item's type. GetSkillsByKind then does a TryGetValue on that dictionary and returns what it finds. The passive statuses play no part in any of this.

That leaves the relation between skills and statuses readable in one direction only. The deserializer fills PassiveStatusIdList from a JSON list of integers, so going from a skill to its statuses is trivial. Going from a status to its skills means visiting every skill and scanning every list. Any caller that wants to explain a status would have to repeat that search, along with its own decisions about unset lists and repeated ids.

The natural home is a second dictionary beside SkillKind2Info, keyed by status id and filled while PostParse is already handling each skill. I considered scanning on demand inside the new lookup, which needs no extra state. But the config is probably fixed after parsing, and the existing grouping already sets the pattern of building once and answering from a dictionary. Following it keeps both lookups alike in cost and in behaviour, for the price of a small amount of memory. I call the lookup GetSkillsByPassiveStatus so that it reads as a sibling of GetSkillsByKind.

Take a skill 1001 whose status list is 501 and 502, and a skill 1002 whose list is 502 written twice. Under the present lines each of them is only linked to its item and added to the list for its item type, and nothing leads from 502 back to either. With the new index, asking for 501 gives a list holding 1001, and asking for 502 gives 1001 and 1002, once each, provided PostParse reaches them in that order. Asking for 999, which neither lists, gives null.

Two data cases need care. A blank status cell may well leave PassiveStatusIdList null, depending on how the JSON helper and the deserializer treat an empty string, which I have not confirmed. Looping over null would throw in the middle of PostParse and break config loading over a skill that simply has no statuses, so the indexing returns early there. An empty list needs nothing special, because the loop body never runs. The other case is the repeated id in 1002: I check Contains before adding, so a careless row does not show the same skill twice. These lists should be short, so a linear check is fine.

For an unknown status I return null rather than an empty list. An empty list would arguably be friendlier, but GetSkillsByKind hands back null on a miss, and two neighbouring lookups with different conventions would be a trap. The doc comment says so explicitly. It also says the returned list is the cached one, since the caller gets the same instance each time and must not change it.

The indexing goes after the assignment of info.ItemInfo, so by the time a skill enters the new index its links to the item are in place. I put the loop into a small private method instead of nesting it in PostParse, because that body already has a local named list for the item type grouping, and a nested declaration with the same name would not compile. Neither the item type lists nor the piece offset constant is affected; the bag panel and the merge dialog go on using that constant as before. The header comment does need to mention the second grouping, otherwise its summary of PostParse becomes incomplete.

A test should pin down a status shared by two skills, with both returned in parse order, and a status id repeated within one skill, with that skill returned once. It should also parse a skill with a null status list and one with an empty list without an exception, and confirm null for a status that no skill lists. Finally, it should check that GetSkillsByKind gives the same lists for the same data, since this is meant to be purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Describes skills from Config/skill.csv, keyed by ClassId and tied to the item with the same id,
  * and gives skill items an ItemParamSkill carrying level and rank. SkillInfoParser's PostParse
- * links each skill and its ItemInfo both ways and groups skills by that item's ItemType.
+ * links each skill and its ItemInfo both ways, groups skills by that item's ItemType, and
+ * indexes them by the passive statuses they list.
  * ItemInfoParser must therefore be parsed first.
  */
 using Config;
@@ -76,6 +77,8 @@
         public const int SKILL_PIECE_OFFSET = 2000;
 
         private Dictionary<ItemType, List<SkillInfo>> SkillKind2Info = new Dictionary<ItemType, List<SkillInfo>>();
+        // Passive status id -> skills whose PassiveStatusIdList contains it.
+        private Dictionary<int, List<SkillInfo>> PassiveStatus2Info = new Dictionary<int, List<SkillInfo>>();
         public override void PostParse()
         {
             base.PostParse();
@@ -92,6 +95,7 @@
                 list.Add(info);
                 itemInfo.PartInfo = info;
                 info.ItemInfo = itemInfo;
+                IndexPassiveStatuses(info);
             }
         }
 
@@ -104,5 +108,39 @@
             SkillKind2Info.TryGetValue(skillKind, out list);
             return list;
         }
+
+        /// <summary>
+        /// Returns the skills that list the given passive status, each at most once, or null when
+        /// no skill lists it. This is the cached list, so callers must not modify it.
+        /// </summary>
+        public List<SkillInfo> GetSkillsByPassiveStatus(int statusId)
+        {
+            List<SkillInfo> list;
+            PassiveStatus2Info.TryGetValue(statusId, out list);
+            return list;
+        }
+
+        private void IndexPassiveStatuses(SkillInfo info)
+        {
+            // A skill without passive statuses may have no list at all.
+            if (info.PassiveStatusIdList == null)
+            {
+                return;
+            }
+            foreach (var statusId in info.PassiveStatusIdList)
+            {
+                List<SkillInfo> list;
+                if (!PassiveStatus2Info.TryGetValue(statusId, out list))
+                {
+                    list = new List<SkillInfo>();
+                    PassiveStatus2Info.Add(statusId, list);
+                }
+                // The config may repeat a status id within one skill.
+                if (!list.Contains(info))
+                {
+                    list.Add(info);
+                }
+            }
+        }
     }
 }
